When a stream accessor cannot find a node, callers get null from the method and an outcome saying that a node is unknown, but nothing says which host was missing. A connection has two terminals on possibly different hosts, so the outcome alone does not show where to look.

Let callers ask an accessor which hosts it failed to find. Each host should be reported once, in the order they went missing, and no longer reported once a later lookup finds it. What a caller has already been given must not change afterwards. Lookups and outcomes must otherwise behave as today.

`GetNode` is a single call to `StreamingContext.Nodes.Get(hostId)` whose value goes straight back to the derived accessor. The comment above that call says that it may return null for an unknown host and that callers turn the null into `Result.UnknownNode`. At that moment the base class holds both facts that matter, the host ID and the failed lookup, and it keeps neither. The outcome that survives is the `result` field, which has no room for a host ID.

This matters because the outcome is all that a caller outside the accessor has. The comment on `result` says that callers read it when a method returns null. `OriginStreamAccessor` looks up nodes for both `connection.FromTerminal.HostID` and `connection.ToTerminal.HostID`, and `ThroughStreamAccessor` also looks up the destination of an outgoing connection. An unknown-node outcome can therefore stem from more than one host, and the caller would have to repeat the lookups to learn which one it was.

I want the record to be made inside `GetNode`, because the derived accessors already go through it with the exact host ID. The alternative is to have each derived accessor store the host ID wherever it sets `Result`, but that repeats the same bookkeeping at every call site, and a forgotten site would silently report nothing. Clearing the record in the `Result` setter is also tempting, but I do not know that every accessor assigns `Result` at the start of an operation. A rule per host avoids that question: a failed lookup puts the host in the `unresolvedHosts` list, and a successful lookup takes it out. The list then always describes the latest lookup of each host, wherever one operation ends and the next begins.

Take a connection from host A to host B, where the context knows A but not B. Today `GetNode(A)` returns the node, `GetNode(B)` returns null, and B is then forgotten. With the change both calls return the same values as before, and `UnresolvedHosts` holds just B. If B is looked up a second time and is still unknown, the list still holds B once, because `RecordLookup` checks `Contains` before adding. If B joins later and `GetNode(B)` finds it, `Remove` takes B out and the list is empty. Removing A after its successful lookup does nothing, since A was never in the list.

`UnresolvedHosts` returns an array copy rather than the list itself. A caller may well walk through the missing hosts and trigger another lookup on the same accessor while doing so, and enumerating the live list would then throw as soon as its contents changed. The copy also prevents outside code from altering the record. The collection should be small, so copying it on each read costs little.

A few limits are worth stating. `Contains` and `Remove` rely on the default equality of `HostID`. The node collection is searched by the same type, so it probably compares by value, but that still has to be checked, because reference equality would let duplicates in. If `Nodes.Get` throws, the exception leaves `GetNode` before anything is recorded, just as it leaves today. The list is not synchronized, and neither is the plain `result` field, so an accessor shared between threads would need its own locking. A lookup made only to probe for a host is also recorded when it fails, which is correct, since the list reports lookups and not errors.

Tests should use a small derived accessor over a context with one known host and one unknown host. They should pin down that `GetNode` still returns the node or null, that a host missed twice appears once, that two missing hosts appear in the order they were missed, and that a host disappears from the list after a successful lookup. One more test should hold on to a returned collection, make another failing lookup, and confirm that the held collection has not changed.

@@ -1,5 +1,6 @@
 namespace PRIRORA.RoutingEngine
 {
+    using System.Collections.Generic;
     using PRIRORA.SolraLor;
     using PRIRORA.RoutingEngine;
     using PRIRORA.RoutingEngine.Streaming;
@@ -14,6 +15,11 @@
         /// </summary>
         private Result result;
 
+        /// <summary>
+        /// The hosts whose most recent lookup found no node, in the order in which they went missing.
+        /// </summary>
+        private readonly List<HostID> unresolvedHosts = new List<HostID>();
+
         /// <summary>Initializes this object and associates it with the given streaming context and signal specifier.</summary>
         protected DynamicStreamingNodeAccessor(IStreamingContext context, ISpecifiesStreamedSignal signalSpecifier)
         {
@@ -27,6 +33,17 @@
             protected set { result = value; }
         }
 
+        /// <summary>The hosts that this object looked up and did not find, each listed once.</summary>
+        /// <remarks>
+        /// The result only tells that a node is unknown; this tells which hosts were missing. A host
+        /// is dropped as soon as a later lookup finds it. The returned collection is a copy, so
+        /// further lookups do not change it.
+        /// </remarks>
+        public IList<HostID> UnresolvedHosts
+        {
+            get { return unresolvedHosts.ToArray(); }
+        }
+
         /// <summary>The streaming context passed to this object when it was created.</summary>
         protected IStreamingContext StreamingContext { get; private set; }
 
@@ -37,10 +54,26 @@
         protected HostID LocalHostId { get { return StreamingContext.NetManager.LocalId; } }
 
         /// <summary>Gets the streaming node with the specified host ID from the related streaming context.</summary>
+        /// <remarks>Updates <see cref="UnresolvedHosts"/> with the outcome of the lookup.</remarks>
         protected StreamingNode GetNode(HostID hostId)
         {
             // May return null for an unknown host; callers turn that into Result.UnknownNode.
-            return StreamingContext.Nodes.Get(hostId);
+            StreamingNode node = StreamingContext.Nodes.Get(hostId);
+            RecordLookup(hostId, node != null);
+            return node;
+        }
+
+        /// <summary>Adds a missing host to the unresolved hosts, or removes one that was found.</summary>
+        private void RecordLookup(HostID hostId, bool found)
+        {
+            if (found)
+            {
+                unresolvedHosts.Remove(hostId);
+            }
+            else if (!unresolvedHosts.Contains(hostId))
+            {
+                unresolvedHosts.Add(hostId);
+            }
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
